The sales budget circle can leave out notes already marked TRASPASADO only when the caller also asks for earlier periods. A form should be able to choose a circle that totals just the range's TRASPASADO = 0 notes. Circles that don't choose this must keep today's figures.

The range query takes its TRASPASADO condition from placeholder {5}, and the only thing that fills it is tlAnteriores. When that argument is false the placeholder is empty and every note between the two dates counts. When it is true the condition appears, but the same flag also opens the if (tlAnteriores) block, which probably brings in the amount from before the start date. One flag therefore answers two questions, and a circle for the open notes of the chosen range alone cannot be had.

I want the choice to belong to the circle, so I add a Boolean property, _SoloPendientes, false by default. Another optional parameter on _Obtener_Resultado looks tempting, but the method is an override, so its signature has to match the base, and probably other circles share it. A property leaves the signature alone and can be set where the circle is placed on a form. I give it a DefaultValue of false so the designer need not write it out for circles that never use it.

Inside the method a local, _pendientes, is true when either tlAnteriores or the property is set, and it decides {5}. The if (tlAnteriores) test stays as it is, so the property never pulls in earlier notes by itself. With tlAnteriores true the condition is already there, and the property makes no difference. The comment about the empty placeholder names only tlAnteriores, so it has to mention both. Setting the property does not recalculate anything; it takes effect the next time _Obtener_Resultado runs.

Take two notes inside the range, one of 100 with TRASPASADO = 0 and one of 250 with TRASPASADO = 1. With tlAnteriores false the range sum is 350 today, and it remains 350 while the property is false. With the property true it becomes 100. With tlAnteriores true it is 100 either way. A test should pin down those four combinations, and also that an open note dated before the start stays out when only the property is set.

@@ -13,6 +13,16 @@
     public class CirculoBudgetVentas : CirculoBase
     {
         private System.ComponentModel.IContainer components = null;
+        private Boolean _lSoloPendientes = false;
+
+        // Limits the range sum to notes with TRASPASADO = 0 without adding the earlier ones.
+        // It has no further effect when tlAnteriores is passed, which already sets that limit.
+        [System.ComponentModel.DefaultValue(false)]
+        public Boolean _SoloPendientes
+        {
+            get { return _lSoloPendientes; }
+            set { _lSoloPendientes = value; }
+        }
 
         public CirculoBudgetVentas() : base()
         {
@@ -30,15 +40,17 @@
             _value = 0;
             _valueAnteriores = 0;
 
-            // Placeholder {5} is an empty string without tlAnteriores, so the range sum then
-            // includes notes whatever their TRASPASADO value.
+            Boolean _pendientes = tlAnteriores || _SoloPendientes;
+
+            // Placeholder {5} is an empty string when neither tlAnteriores nor _SoloPendientes is
+            // set, so the range sum then includes notes whatever their TRASPASADO value.
             brinoria.db.DB.SQLExec(string.Format("SELECT COALESCE(sum(D.IMPORTE), 0) as 'RESULT' FROM {0} C INNER JOIN {1} D ON C.EMPRESA = D.EMPRESA AND C.NUMERO = D.NUMERO AND C.LETRA = D.LETRA WHERE {2} AND C.FECHA >= {3} AND C.FECHA <= {4} {5} ",
                                     brinoria.db.DB.SQLDatabase("GESTION", "C_ALBVEN"),
                                     brinoria.db.DB.SQLDatabase("GESTION", "D_ALBVEN"),
                                     brinoria.global.EW_GLOBAL._Consolida("C.EMPRESA"),
                                     brinoria.db.DB.SQLString(tdFechaini),
                                     brinoria.db.DB.SQLString(tdFechafin),
-                                    (tlAnteriores) ? " AND C.TRASPASADO = 0 " : ""), ref _dt);
+                                    (_pendientes) ? " AND C.TRASPASADO = 0 " : ""), ref _dt);
             _value = (_dt.Rows.Count > 0) ? Convert.ToDecimal(_dt.Rows[0]["RESULT"]) : 0;
 
             if (tlAnteriores)
